The encode/normalize form repeats the same logic in several places. The three "get" buttons each carry their own copy of the selected-line parsing and differ only in which row they fill. The close button and the disposal path each close the generated and extract windows themselves. The rounding of the input width to a power of two exists both in the generator and in the "fit" button for the position port. The initial module name is also decided twice.

Each of these should live in one place, so a future fix cannot reach one copy and miss another. Generated Verilog, field contents and window handling must stay exactly as they are.

The form has one job: turn a few port names and bit ranges into a leading-zero encoder or normalizer in Verilog. Around that job has grown a fair amount of copy-and-paste. The clearest case is the three handlers get1_Click, get0_Click and get2_Click. Each reads this.extract.selected_line and returns when it is null. Each splits the line on single spaces and returns when the first token is "module". Each then writes tokens 4, 6 and 8 into a name, msb and lsb text box. The only difference between them is the digit in the three text box names. If the token positions ever need to change, for example because the extract window formats its lines differently, all three bodies have to be edited in lockstep.

I want one private method that takes the three target text boxes and does the parsing once. Each click handler then becomes a single call naming its row: name1/msb1/lsb1 for the input, name0/msb0/lsb0 for the normalized output, and name2/msb2/lsb2 for the position. The handlers stay, because InitializeComponent wires them by name to the Click events. Only their bodies shrink. The parameter type is written as System.Windows.Forms.TextBox, matching how the file spells every control type, even though the namespace is imported.

The behaviour of the shared method has to match the old bodies exactly, including on bad input. The old code assigned name, then msb, then lsb. A line with only five or six tokens therefore set the name and then threw IndexOutOfRangeException on res[6]. I keep that order, so the same partial update and the same exception happen. A line like "input wire [15:0]" that does not start with "module" but is too short still throws as before. I am not turning that into a silent no-op, because that would be a behaviour change the task does not ask for. A line of the form the handlers expect, with "in" at index 4, "15" at index 6 and "0" at index 8, still fills the chosen row with in, 15 and 0. A null selection still changes nothing.

The second duplication is window shutdown. clean_up, which Dispose calls, iterates sources and closes each Source, then closes extracted if it is not null. exit_Click does the same loop over this.sources and the same extracted check, then closes the form. I move those two steps into a close_windows method. clean_up calls it after disposing components, and exit_Click calls it before this.Close(). The order inside each caller is unchanged. Components are still disposed before the windows in clean_up, and the windows are still closed before the form in exit_Click.

As before, clicking close makes the windows receive Close twice: once from exit_Click and once more when the form's Close leads to Dispose and clean_up. That double call already happens in the present code. Making it single would need a flag or clearing the list, which is a separate decision, so I leave it.

The third duplication is arithmetic. do_generate sets power to 0 and loops pow_2 from 1, doubling while pow_2 is below len_inp and counting each doubling. fit2_Click has the same loop, written with the comma form in the for initializer, over its own width. Both want two results, the rounded width and the number of doublings. I add bit_power(int width, out int pow_2), which runs the loop and returns the count.

In do_generate the call is power = bit_power(len_inp, out pow_2);. The existing comment about width 16 and width 10 stays above it, because it still describes what the two variables hold afterward. In fit2_Click the call is power = bit_power(width, out pow_2);. pow_2 stays declared there because the out argument needs a variable, even though fit2 only reads power.

To check the helper against the old loop: for width 10, pow_2 goes 1, 2, 4, 8, 16, and the loop stops at 16 because 16 < 10 is false. Power counts four doublings. The old loop gives the same pow_2 16 and power 4, so _work_0 is still padded with {in, 6'b0} and _pos_ is still [3:0]. For width 1 the loop body never runs, so pow_2 stays 1 and power stays 0. fit2 then still falls back to msb 0 and produces 0:0, which its summary promises.

Neither caller can pass a width below 1, because both compute Math.Abs(...) + 1. Any overflow behaviour for absurd widths is the same loop as before. I considered returning only the power and recomputing pow_2 as 1 << power. That would be a second formula that has to agree with the loop, so the out parameter keeps a single source of truth.

The fourth spot is the constructor. Today it sets normButton.Checked and then decides module.Text with its own if/else, repeating the branch at the end of switch_dec_norm. The duplicate exists because setting Checked only raises CheckedChanged when the value changes. With do_normalize false nothing fires, so the constructor could not rely on the event.

The cleaner fix is to call switch_dec_norm() explicitly after setting Checked. That gives one code path that derives do_normalize, the visibility of the normalized row and the module name from normButton, however the event fired. With true, the events have already run switch_dec_norm, possibly twice, since both radio buttons report the change, and a third run is idempotent. The result is do_normalize true, the normalized row visible and module "norm", as today.

With false, the explicit call sets do_normalize false, hides label0, name0, msb0, lsb0, get0 and fit0, which InitializeComponent already hid, and sets module to "encode", which InitializeComponent already set. That is the same state the present constructor reaches. switch_dec_norm touches no field that is still unset at that point; sources is assigned after it and is not used there.

Two comments need mending so they stay true. The constructor comment explains when the CheckedChanged event runs and that do_normalize keeps its default in the false case. I rewrite it to say that switch_dec_norm is now called directly in either case. The summary on switch_dec_norm says both radio buttons call it, and I add that the constructor also calls it once. The summaries on the get handlers move to the shared method, since that is where the token indices now live, and each handler gets a one-line summary saying which row it fills. Comments elsewhere remain accurate: Dispose still says clean_up closes the generated and extract windows, and the field comments still describe who reads sources and extract.

Both callers, Form1 constructing Decode with true and with false, and the start tests that open the "normalize" and "encode" entries, go through the same public constructor signature. They should see the same initial form.

A test for this should pin down a few things. Constructing with false must leave module.Text "encode" with the normalized row hidden. Constructing with true must give "norm" with the row visible. Generating with the defaults in[15:0] and pos[3:0] must still emit "/// len = 16, pow = 4 ///" and "assign pos = _pos_;". Setting the input range to 9:0 and pressing fit must still give 3 and 0 for the position range. Setting it to 0:0 must give 0 and 0. If the tests can drive the get buttons with a stubbed selected line, one line with too few tokens would confirm the exception and partial update are unchanged.

@@ -81,16 +81,11 @@
 
                 this.srcX = srcX;
                 this.srcY = srcY;
-                // Setting Checked raises normButton_CheckedChanged only when the value changes.
-                // With true, switch_dec_norm runs, sets do_normalize and shows the normalized row.
-                // With false, the button is already unchecked and do_normalize keeps its default
-                // false.
+                // Setting Checked raises normButton_CheckedChanged only when the value changes,
+                // so switch_dec_norm is also called directly; in either case it sets do_normalize,
+                // the normalized row and the module name from normButton.
                 this.normButton.Checked = do_normalize;
-                if( do_normalize){
-                    module.Text = "norm";
-                }else{
-                    module.Text = "encode";
-                }
+                switch_dec_norm();
                 sources = new List<Source>();
         }
         
@@ -101,6 +96,13 @@
             if( components != null ){
                 components.Dispose();
             }
+            close_windows();
+        }
+
+        /// <summary>
+        /// Closes every generated Source window and the extract window, if one is open.
+        /// </summary>
+        void close_windows() {
             foreach( Source src in sources ){
                src.Close();
             }
@@ -461,7 +463,8 @@
 
         /// <summary>
         /// Both radio buttons call this and share the form as container, so one toggle runs it
-        /// twice; each run derives the same state from normButton alone.
+        /// twice; each run derives the same state from normButton alone. The constructor also
+        /// calls it once, so the initial state does not depend on whether Checked changed.
         /// </summary>
         void switch_dec_norm()
         {
@@ -558,13 +561,9 @@
                 wire_name = "_in_";
             }
 
-            power = 0;
             // Rounds the input width up to a power of two and counts the doublings: width 16 gives
             // pow_2 16 and power 4, and width 10 gives the same.
-            for (pow_2 = 1; pow_2 < len_inp; pow_2 = pow_2 * 2)
-            {
-                power++;
-            }
+            power = bit_power(len_inp, out pow_2);
             src.code.Text = src.code.Text + String.Format("/// len = {0}, pow = {1} ///\r\n", pow_2, power);
             
             // A narrower input is padded with zeros at the bottom so that its top bit lines up
@@ -678,21 +677,30 @@
             return(num);
         }
 
+        /// <summary>
+        /// Counts the doublings needed to round width up to a power of two and returns that
+        /// count; pow_2 receives the rounded width. Width 16 or 10 gives 4 with pow_2 16, and
+        /// width 1 gives 0 with pow_2 1.
+        /// </summary>
+        int bit_power(int width, out int pow_2)
+        {
+            int power;
+
+            power = 0;
+            for (pow_2 = 1; pow_2 < width; pow_2 = pow_2 * 2)
+            {
+                power++;
+            }
+            return(power);
+        }
+
     /// <summary>
     /// Closes every generated window and the extract window before the form itself.
     /// </summary>
     void exit_Click(Object sender, System.EventArgs e)
     {
-        foreach (Source src in this.sources)
-        {
-            src.Close();
-        }
-
-        if( extracted != null){
-            this.extracted.Close();
-        }
-        
-            this.Close();
+        close_windows();
+        this.Close();
     }
 
     void normButton_CheckedChanged(object sender, System.EventArgs e)
@@ -726,17 +734,15 @@
     }
 
     /// <summary>
-    /// Splits the selected line on single spaces and takes tokens 4, 6 and 8 as name, msb and lsb;
-    /// consecutive spaces yield empty tokens that count toward these indices. Nothing changes with
-    /// no selection or when the line begins with module.
-    /// </summary>
-    void get1_Click(Object sender, System.EventArgs e)
+    /// Splits the selected line on single spaces and takes tokens 4, 6 and 8 as name, msb and
+    /// lsb for the given row; consecutive spaces yield empty tokens that count toward these
+    /// indices. Nothing changes with no selection or when the line begins with module.
+    /// </summary>
+    void fill_from_selected_line(System.Windows.Forms.TextBox name, System.Windows.Forms.TextBox msb, System.Windows.Forms.TextBox lsb)
     {
         string[] res;
         string line;
 
-        res = null;
-        
         line = this.extract.selected_line;
         if( line == null){
             return;
@@ -747,57 +753,33 @@
             return;
         }
 
-        this.name1.Text = res[4];
-        this.msb1.Text = res[6];
-        this.lsb1.Text = res[8];
-    }
-
-    /// <summary>
-    /// Same parsing as get1_Click, filling the normalized-output row instead.
+        name.Text = res[4];
+        msb.Text = res[6];
+        lsb.Text = res[8];
+    }
+
+    /// <summary>
+    /// Fills the input row from the selected line.
+    /// </summary>
+    void get1_Click(Object sender, System.EventArgs e)
+    {
+        fill_from_selected_line(this.name1, this.msb1, this.lsb1);
+    }
+
+    /// <summary>
+    /// Fills the normalized-output row from the selected line.
     /// </summary>
     void get0_Click(Object sender, System.EventArgs e)
     {
-        string[] res;
-        string line;
-
-        res = null;
-        line = this.extract.selected_line;
-        if( line == null){
-            return;
-        }
-        res = line.Split(' ');
-
-        if( res[0]== "module"){
-            return;
-        }
-
-        this.name0.Text = res[4];
-        this.msb0.Text = res[6];
-        this.lsb0.Text = res[8];
-    }
-
-    /// <summary>
-    /// Same parsing as get1_Click, filling the position row.
+        fill_from_selected_line(this.name0, this.msb0, this.lsb0);
+    }
+
+    /// <summary>
+    /// Fills the position row from the selected line.
     /// </summary>
     void get2_Click(Object sender, System.EventArgs e)
     {
-        string[] res;
-        string line;
-
-        res = null;
-        line = this.extract.selected_line;
-        if( line == null){
-            return;
-        }
-        res = line.Split(' ');
-
-        if( res[0]== "module"){
-            return;
-        }
-
-        this.name2.Text = res[4];
-        this.msb2.Text = res[6];
-        this.lsb2.Text = res[8];
+        fill_from_selected_line(this.name2, this.msb2, this.lsb2);
     }
 
     /// <summary>
@@ -823,10 +805,7 @@
         // A non-numeric msb or lsb field reads as 0 through getnum.
         width = Math.Abs(getnum(this.msb1.Text) - getnum(this.lsb1.Text)) + 1;
 
-        for (pow_2 = 1 , power = 0; pow_2 < width; pow_2 = pow_2 * 2)
-        {
-            power++;
-        }
+        power = bit_power(width, out pow_2);
         if (power > 0)
         {
             msb = power - 1;
